When the level table has no entry for the requested level, a constellation ends up inconsistent. Its stat bonuses include every lower entry that exists, but its level, experience values and cost stay as they were. Raising it again then adds the same bonuses twice, so attributes and score inflate with each attempt. Level, experience, cost and stats should always describe the same state: the highest existing entry up to the requested level. Creating at a level and levelling up to it should agree, even with gaps in the table. Results where the requested entry exists must stay the same.

A Constellation keeps two kinds of data in its accumulator. The stat fields are running totals over every level reached, while ID, expupgrade, expper and cost describe a single level. The totals grow for every entry the loop finds, but the single-level fields are written only inside the check that the loop index equals the requested level. That check sits within the null test on the entry, so if the requested level has no entry, the second group is never written at all.

This is the whole cause of the trouble. LvUp decides where to start from level, which is simply the accumulator's ID. If the totals have moved on and ID has not, the next call starts from a level whose successors are already counted and counts them again. Nothing in the loop can notice this, because the totals carry no record of which entries went into them.

Take a table with entries 0 to 4, each giving maxHP 10, and no entry 5. With a spiritc of 1, CreateInstance at level 3 gives maxHP 40 and level 3. LvUp(5) then adds entry 4, finds nothing for 5, and leaves maxHP 50 with level still 3. A second LvUp(5) passes the guard again, adds entry 4 once more and reports 60. Each further call adds another 10.

CreateInstance has the same flaw in another form. Asked for level 5 on that table, it sums entries 0 to 4 to 50, but never assigns ID, so level is whatever a fresh ResConstellationModel holds, which is probably 0. A following LvUp(2) sees 0 below 2, adds entries 1 and 2 again and lands on 70 at level 2, a state that no path through the table should produce.

The single-level fields matter to callers as well. ConstellationSys divides by expper to work out how many times an item is needed, and the main window reads the first cost item of its constellation. An instance built for a missing level probably has a zero expper and an empty cost list, so the first gives a meaningless count and the second would fail on the index. Fixing only the doubled stats would leave both of these in place.

The rule I want is that the accumulator always stands at the last entry actually summed. Every time an entry contributes to the totals, ID moves to that index, and the experience values and cost come from the last entry found. Level then becomes a truthful marker of what has been counted, and starting the next climb at level + 1 is correct by construction.

One alternative is to make LvUp return early when the target entry does not exist. That stops the doubling, but it discards the bonuses of valid entries below the target, and it does nothing for CreateInstance, which would still hand out instances with full totals and an unset level. Creating at 5 and climbing from 3 to 5 would then give different stats.

Another alternative is to write the requested level into ID regardless. That also stops the double counting, but level would claim an entry the table does not have, with experience and cost taken from a different level or not at all. A separate private counter for the last summed level would protect the totals too, yet it leaves two notions of level side by side and still leaves level, experience and cost stale. Using the highest existing entry needs no extra state.

The accumulation is written out twice today, and the comments ask the reader to keep both copies in step. Since the rule has to change in both, I would rather move it into one private static routine, AddLevels, which takes the accumulator and the first and last level. CreateInstance calls it with 0 and the requested level; LvUp calls it with level + 1 and lv. The eight stat additions then live in one place, and the two entry points cannot drift apart.

Inside that routine the per-entry work is the sums plus the ID. The experience values and cost are copied once, after the loop, from the last entry found, instead of clearing and refilling the cost list for every level on the way up. If no entry in the range exists, the routine returns before touching them, so an unsuccessful level-up leaves the constellation exactly as it was. The cost list is still cleared and refilled in place, so anyone holding the list from the cost property keeps seeing the current contents, as now.

With the same table, the new behaviour is easy to follow. CreateInstance at 3 gives 40 and level 3. LvUp(5) adds entry 4, giving 50 and level 4, with the experience and cost of entry 4. The next LvUp(5) looks only for entry 5, finds nothing and changes nothing. CreateInstance at 5 gives 50 and level 4 directly, and LvUp(2) after it stops at the guard.

When the requested entry exists, the outcome is the same as before. The last entry found is then the one at the requested level, so ID, expupgrade, expper and cost receive the values they receive today, and the totals are added in the same ascending order. A gap in the middle is harmless too: if entry 4 is missing but 5 exists, climbing from 3 to 5 skips 4, adds 5 and ends at level 5, both now and afterwards.

What callers can notice is limited to a requested level without an entry: level, expupgrade, expper and cost now reflect the highest entry below it. CAttributeDataMgr creates instances at level 100, and if the table stops short of that, their stats stay the same while their level becomes the last real one. I should still check that no caller treats a level below the requested one as a sign of a missing entry, though that is improbable. The comments on level, CreateInstance and LvUp need to state the new rule, and the header no longer has to warn about two copies.

Tests should pin down four cases on a small table: a complete range, a gap in the middle, a missing top entry, and a range with no entries at all. For the missing top entry, calling LvUp twice with the same target must give identical stats, level and cost after both calls. For each table, creating at 3 and climbing to 5 must equal creating at 5 in every property, score included, since score is summed like the stats and would inflate just as quietly.

@@ -1,8 +1,8 @@
 /*
  * Describes one constellation at one level. It pairs a fixed table row with an upgrade row that
  * holds the sum of every per-level bonus from level 0 up to the current level. CreateInstance
- * builds that running sum from the resource tables, and LvUp extends the same sum in place, so
- * both must add the same fields in the same way. The stat properties scale the sums by spiritc and
+ * builds that running sum from the resource tables, and LvUp extends the same sum in place; both
+ * do it through AddLevels. The stat properties scale the sums by spiritc and
  * truncate to int, and getConstellationStr turns the positive results into display lines.
  */
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         get { return _base_info.ID; }
     }
     /// <summary>
-    /// Reads the level kept in the accumulator's ID, which is only written when the table entry for
-    /// the target level exists.
+    /// Reads the level kept in the accumulator's ID, which is the last table entry that was summed.
+    /// It stays below the requested level when the table has no entry for that level.
     /// </summary>
     public int level
     {
@@ -118,6 +118,8 @@
     /// <summary>
     /// Returns null when no table row has this id. Otherwise it sums entries 0 through level
     /// inclusive and skips any missing entry, so level 2 adds the bonuses of entries 0, 1 and 2.
+    /// When the entry for level itself is missing, the instance stands at the highest existing
+    /// entry below it.
     /// </summary>
     public static Constellation CreateInstance(int id, int level)
     {
@@ -129,35 +131,7 @@
 
         //玩家能获得的属性
         ResConstellationModel upGrade = new ResConstellationModel();
-        ResConstellationModel noUse = null;
-        for(int i = 0; i <= level; ++i)
-        {
-            noUse = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResConstellationModelList>(i) as ResConstellationModel;
-            if (noUse != null)
-            {
-                upGrade.maxHP += noUse.maxHP;
-                upGrade.attack += noUse.attack;
-                upGrade.defense += noUse.defense;
-                upGrade.magicDefense += noUse.magicDefense;
-                upGrade.crit += noUse.crit;
-                upGrade.hit += noUse.hit;
-                upGrade.dodge += noUse.dodge;
-                upGrade.score += noUse.score;
-                // Experience values and cost are not summed. They come only from the final entry,
-                // and cost is cleared first so it lists exactly that entry's items.
-                if(i == level)
-                {
-                    upGrade.ID = i;
-                    upGrade.expupgrade = noUse.expupgrade;
-                    upGrade.expper = noUse.expper;
-                    upGrade.cost.Clear();
-                    for (int j = 0; j < noUse.cost.Count;++j )
-                    {
-                        upGrade.cost.Add(noUse.cost[j]);
-                    }
-                }
-            }
-        }
+        AddLevels(upGrade, 0, level);
 
         return new Constellation(base_info, upGrade);
     }
@@ -165,7 +139,7 @@
     /// <summary>
     /// Does nothing unless lv is above the current level. It adds entries level+1 through lv to the
     /// existing sums, so CreateInstance(id, 3) followed by LvUp(5) matches CreateInstance(id, 5)
-    /// when every entry exists.
+    /// whether or not every entry exists. If none of those entries exists, nothing changes.
     /// </summary>
     public void LvUp(int lv)
     {
@@ -174,33 +148,50 @@
             return;
         }
 
-        ResConstellationModel noUse = null;
-        for (int i = level+1; i <= lv; ++i)
-        {
-            noUse = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResConstellationModelList>(i) as ResConstellationModel;
-            if (noUse != null)
+        AddLevels(_upGrade, level + 1, lv);
+    }
+
+    /// <summary>
+    /// Adds the entries firstLevel through lastLevel to total and skips missing ones. The ID of
+    /// total moves along with the sums, so it always names the last entry that was counted and no
+    /// entry is added twice.
+    /// </summary>
+    private static void AddLevels(ResConstellationModel total, int firstLevel, int lastLevel)
+    {
+        ResConstellationModel reached = null;
+        for (int i = firstLevel; i <= lastLevel; ++i)
+        {
+            ResConstellationModel entry = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResConstellationModelList>(i) as ResConstellationModel;
+            if (entry == null)
             {
-                _upGrade.maxHP += noUse.maxHP;
-                _upGrade.attack += noUse.attack;
-                _upGrade.defense += noUse.defense;
-                _upGrade.magicDefense += noUse.magicDefense;
-                _upGrade.crit += noUse.crit;
-                _upGrade.hit += noUse.hit;
-                _upGrade.dodge += noUse.dodge;
-                _upGrade.score += noUse.score;
-                // Mirrors the final-level branch of CreateInstance; the two must stay in step.
-                if (i == lv)
-                {
-                    _upGrade.ID = i;
-                    _upGrade.expupgrade = noUse.expupgrade;
-                    _upGrade.expper = noUse.expper;
-                    _upGrade.cost.Clear();
-                    for (int j = 0; j < noUse.cost.Count; ++j)
-                    {
-                        _upGrade.cost.Add(noUse.cost[j]);
-                    }
-                }
+                continue;
             }
+
+            total.maxHP += entry.maxHP;
+            total.attack += entry.attack;
+            total.defense += entry.defense;
+            total.magicDefense += entry.magicDefense;
+            total.crit += entry.crit;
+            total.hit += entry.hit;
+            total.dodge += entry.dodge;
+            total.score += entry.score;
+            total.ID = i;
+            reached = entry;
+        }
+
+        if (reached == null)
+        {
+            return;
+        }
+
+        // Experience values and cost are not summed. They come only from the last entry found,
+        // and cost is cleared first so it lists exactly that entry's items.
+        total.expupgrade = reached.expupgrade;
+        total.expper = reached.expper;
+        total.cost.Clear();
+        for (int j = 0; j < reached.cost.Count; ++j)
+        {
+            total.cost.Add(reached.cost[j]);
         }
     }
 
